The command that counts object links for an FTP file presents itself as belonging to the FTP file table, although it is part of the link table. It should be tied to the link table and its records, so that anything acting on a command's table or record type handles the count correctly. Callers should request and run it as before.

The header says this class defines the table linking FTP files to objects per client, together with its three stored-procedure commands. Command_CountByFTPFileID does not fit that description: it derives from BaseCommand<BO.FTPFile> and passes FTPFile.DBD to the base constructor. The existing summary openly says that the command is built against another table's definition and record type, but gives no reason. It looks like a leftover from a command written for the file table, and the comment records the mismatch without justifying it.

The cause is simply the wrong type argument and the wrong definition, so I correct both together. Changing only one would leave the command half attached to each table, with a record type that disagrees with the definition beside it. Moving the command to the FTPFile definition would also make the pair consistent, but the header places command IDs 10, 11 and 12 here, and moving one would disturb whoever requests it. Inside this class the unqualified DBD is the shared link-table definition, which is exactly what the command needs.

Take a count request, ID 12, with FTPFileID set to 42. Under the present lines the resulting command carries FTPFile.DBD and is typed for BO.FTPFile; under the new ones it carries this class's DBD and is typed for BO.FTPFile_Object. The FTPFileID parameter is still declared as BigInt and still receives 42, so the count itself should probably come out the same. What changes is whatever the base class derives from the definition or record type, and I still have to check how much it derives for a stored-procedure command.

The class name, its internal access and its parameterless constructor stay, so code that creates it keeps working. The one thing that could notice is code that treats the command as a BaseCommand<BO.FTPFile>; that is unlikely, but worth a search. The summary becomes false and has to be rewritten, and the header should state the rule so the next command follows it. A test should request ID 12, assert that the result is a BaseCommand<BO.FTPFile_Object>, and confirm that the count for a file with a known number of links is right.

@@ -2,8 +2,8 @@
  * Defines the table linking FTP files to objects per client, with a counter column, and the three
  * stored-procedure commands used by the matching data-access class. DBD hands out one shared
  * definition. DoGetCommand turns command IDs 10, 11 and 12 into the nested command objects and
- * leaves any other ID to the base class. Each command declares its parameters and the name of the
- * stored procedure it calls.
+ * leaves any other ID to the base class. Each command is built against this table's own definition
+ * and record type, and declares its parameters and the name of the stored procedure it calls.
  */
 using LORLARIA.FM.N000.Base.BL.DBD;
 using LORLARIA.FM.N000.Base.BL.DAL;
@@ -83,13 +83,14 @@
                 _commandText = "PICM214_FTPFile_Object_RestoreByFTPFileIDObjectIDClientID";
             }
         }
-        internal class Command_CountByFTPFileID : BaseCommand<BO.FTPFile>
+        internal class Command_CountByFTPFileID : BaseCommand<BO.FTPFile_Object>
         {
             /// <summary>
-            /// This command is built against the FTPFile table definition and record type, not
-            /// against this class's own.
+            /// The count concerns the rows of this link table, so the command is built against this
+            /// class's own definition and record type. The FTP file only supplies the identifier
+            /// to count by.
             /// </summary>
-            public Command_CountByFTPFileID() : base(FTPFile.DBD, CommandType.StoredProcedure) { }
+            public Command_CountByFTPFileID() : base(DBD, CommandType.StoredProcedure) { }
             protected override void InitializeParametrs()
             {
                 Add(new Param("FTPFileID", SqlTypes.BigInt));
